Opening the avatar popup is not tied to the player it was opened for. Closing it while data is still loading does not stop it from appearing later. Opening a second player too soon can mix one player's supporter or battle power into another's popup. After a failed request, `isOpen` stays true with nothing on screen, and showing or hiding twice can lose the main UI camera. Only the latest opening should count: late replies and errors from abandoned ones are ignored, `isOpen` stays truthful after a failure, retry still works, and cameras swap once each way.

Opening this popup takes two server round trips, and the present code treats them as if nothing else can happen in between. `openAvatarInfo` sets `_isOpen`, then nests two callbacks: the supporter request, then the user info request, then `setVisible(true)` and `setAvatarInfo()`. None of those callbacks knows which call of `openAvatarInfo` it belongs to. Whatever reply arrives simply carries on, whether or not anyone still wants it.

The plainest case is closing early. `backBtnAction` is assigned before the first request goes out, so a close during loading is something the design already allows for. `hide` calls `setVisible(false)`, which sets `_isOpen` to false, but the pending callback is untouched. When the user info arrives, it calls `setVisible(true)` and the popup comes up after the player has dismissed it. I know that CommonAvatarInfo forwards to `openAvatarInfo`, `hide` and `backBtnAction` and builds its own `isOpen` from this one, so that late appearance reaches it too.

The worse case is two openings overlapping. Take account 11 with avatar 101, followed quickly by account 22 with avatar 202. Suppose the supporter reply for 22 comes back first: `_accountId` becomes 22 and the request for avatar 202 goes out. Then the late reply for 11 arrives and overwrites `_accountId` with 11, along with the supporter code and level. When avatar 202's info lands, the popup is filled with that player's name and account 11's supporter. Nothing fails and nothing looks broken; the popup is just wrong.

With the new lines, each call creates an `Opening` holding its two ids and stores it in `_opening`. Every reply first compares the opening it was sent for with `_opening`. In the same sequence, the reply for 11 finds that `_opening` is now the one for 22 and returns before storing anything. `_accountId` stays 22, the supporter fields stay those of 22, and avatar 202 is shown with its own supporter.

I consider comparing ids instead of an object, since the cache already works that way. It does not cover closing: after a hide, the ids of the abandoned call still match, so the popup would still come back. It also cannot tell a first opening from a second one for the same player with a close in between. A reference to a small object answers exactly the question I have, and it lets me pass one argument through both requests instead of an id and a callback. A running counter would do as well, but the ids would then have to travel beside it.

That also removes the callback parameters. Both request methods are private and take part in this one chain, and each checks its callback for null in two places although `openAvatarInfo` always passes one. The supporter step now goes on to `reqGetOtherUserInfo` itself, and that step ends in `finishOpening`, which shows the popup and then fills it in the same order as today. The order of the two requests is kept, because `setAvatarInfo` needs both results. The two cache checks also keep their conditions: a matching account id skips the first request and a matching avatar id skips the second.

`_opening` has to be cleared somewhere, and `setVisible` is the right spot, since every path that ends an opening without starting another goes through it. Showing means the opening is finished; hiding means it is given up. `hide` and the back button action both end in `setVisible(false)`, so neither needs code of its own. A reply arriving after that compares its opening with null and stops.

Failure needs more care. Today an error goes to `requestErrorAction` with the retry callback and `_isOpen` is left alone, so after a first opening fails the popup is invisible while `isOpen` says true. I cannot simply set it to false, because the popup may still be on screen for an earlier player when the request for a second one fails. So `failOpening` sets `_isOpen` to `_isShown`, a new flag that is true only between a show and the next hide. For a first opening that gives false; for a popup still showing someone, it gives true.

A retry must still be able to finish the job, so a failure does not clear `_opening`. I wrap the retry callback: if the opening is still the current one, `_isOpen` goes back to true and the original callback runs; if the popup has been closed or reopened for someone else, the retry does nothing. When the session manager hands over no retry callback, I pass null on as before, because `requestErrorAction` probably uses that to decide whether to offer a retry. The third argument stays null. I set `_isOpen` before calling `requestErrorAction`, so that even an immediate retry leaves it in the right state.

Errors from an abandoned opening are now dropped along with its successful replies. That is a visible difference, but an error box about a popup the player has already closed only confuses. If `requestErrorAction` also deals with something global such as an expired session, the next request probably raises it again; that is worth checking in the session manager.

The cameras have the same root problem: `setVisible` assumes that shows and hides alternate. On every show it stores `EasyTouch.instance.nGUICameras[0]` as the main camera. If the popup is already up when a second player is opened, that first entry is probably the popup's own camera, since the main one was removed by the first show. `_mainUICamera` then equals `uiCamera`, and the next hide removes it and adds it straight back, leaving the main UI camera unregistered. With `_isShown` guarding both branches, the second show leaves `_mainUICamera` alone and the hide restores the real one.

The guard also covers a hide with nothing shown. At present that removes a camera that was never added, and, once the popup has been shown before, registers the main camera a second time. After the change it touches no camera. `SetActive` and the dim background handling still run on every call, which matters if something hides the object right after it is created.

Battle power is a third request outside the chain, sent from `updateOtherUserBattlePower`. The label is cleared first, yet a slow reply for the previous player can still fill it afterwards. Here I do not compare openings, because `_opening` is already null when this request goes out. I keep the `OtherUserInfo` the request was sent for and ignore the reply if `_otherUserInfo` has since become another object. A reply that arrives after a hide for the same player is still accepted, as it is today, so a reopening that reuses the stored info loses nothing.

A test should drive the session manager with replies it can hold back. It should pin down that closing before either reply keeps the popup hidden, that the 11 and 22 sequence ends with 22's supporter in either arrival order, and that a failed first request leaves `isOpen` false while a successful retry still shows the popup. It should also fail a second player's request while the first is on screen and expect `isOpen` to stay true, and open twice before a single hide and expect the main camera to be registered exactly once. The signatures of `openAvatarInfo` and `hide` and the type of `backBtnAction` do not change, so CommonAvatarInfo keeps compiling as it is.

@@ -5,7 +5,8 @@
  * avatar. Only when both succeed is the dialog shown and filled. Each request is skipped when the
  * cached result already matches the requested id, so reopening for the same player reuses earlier
  * data. While visible, the dialog's own camera replaces the main UI camera in the input manager,
- * and hiding swaps them back.
+ * and hiding swaps them back. An opening that is closed, or replaced by another one, before its
+ * replies arrive is given up, and its late replies are ignored.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
 using HedgehogTeam.EasyTouch;
@@ -34,7 +35,8 @@
         private GameObject dimBase;
         /// <summary>
         /// Set true as soon as opening starts, before any request returns, and kept in step with
-        /// visibility by setVisible afterwards.
+        /// visibility by setVisible afterwards. A failed request sets it back to whether the dialog
+        /// is on screen, until that request is retried.
         /// </summary>
         private bool _isOpen;
         public Action backBtnAction;
@@ -48,6 +50,30 @@
         private ulong _accountId;
         private Value _representativeSupporterCode;
         private short _representativeSupporterLevel;
+        /// <summary>
+        /// True only between a show and the next hide, so the cameras are swapped once each way.
+        /// </summary>
+        private bool _isShown;
+        /// <summary>
+        /// The opening whose replies are still wanted, or null when none is under way.
+        /// </summary>
+        private Opening _opening;
+
+        /// <summary>
+        /// One call of openAvatarInfo. It is handed through both requests, so that a reply can be
+        /// matched with the opening it was sent for.
+        /// </summary>
+        private class Opening
+        {
+            public readonly ulong accountId;
+            public readonly ulong targetId;
+
+            public Opening(ulong accountId, ulong targetId)
+            {
+                this.accountId = accountId;
+                this.targetId = targetId;
+            }
+        }
 
         public bool isOpen
         {
@@ -62,17 +88,11 @@
             this._isOpen = true;
             // Gives the back button a close action for as long as this popup is open.
             this.backBtnAction = (Action) (() => this.gevClosePopup());
-            // The nesting keeps the order: setAvatarInfo reads the supporter fields and
-            // _otherUserInfo, so it runs only after both requests have stored them. If a request
-            // fails, the chain stops there and the dialog stays hidden.
-            this.reqGetRepresentativeOtherUser(accountId, (Action) (() =>
-            {
-                this.reqGetOtherUserInfo(targetId, (Action) (() =>
-                {
-                    this.setVisible(true);
-                    this.setAvatarInfo();
-                }));
-            }));
+            // Takes the place of any opening still waiting for replies, which is given up by this.
+            this._opening = new Opening(accountId, targetId);
+            // The supporter request goes on to the user info request, and that one finishes the
+            // opening. If a request fails, the chain stops there until it is retried.
+            this.reqGetRepresentativeOtherUser(this._opening);
         }
 
         public void hide()
@@ -87,7 +107,9 @@
             // behind this dialog.
             if (this.dimBase.activeInHierarchy)
                 this.dimBase.SetActive(false);
-            if (on)
+            // A second show or hide in a row leaves the cameras alone; otherwise this dialog's own
+            // camera could be kept as the main one.
+            if (on && !this._isShown)
             {
                 // Keeps the first EasyTouch NGUI camera so hiding can register it again. Only this
                 // dialog's camera is registered with the input manager while it is open.
@@ -96,13 +118,16 @@
                     MonoSingleton<InputManager>.instance.removeUICamera(this._mainUICamera);
                 MonoSingleton<InputManager>.instance.addUICamera(this.uiCamera);
             }
-            else
+            else if (!on && this._isShown)
             {
                 MonoSingleton<InputManager>.instance.removeUICamera(this.uiCamera);
                 if ((UnityEngine.Object) null != (UnityEngine.Object) this._mainUICamera)
                     MonoSingleton<InputManager>.instance.addUICamera(this._mainUICamera);
             }
+            this._isShown = on;
             this._isOpen = on;
+            // Showing finishes the opening and hiding gives it up, so no later reply may act on it.
+            this._opening = null;
         }
 
         private void setAvatarInfo()
@@ -133,28 +158,54 @@
             this.characterStatusUI.defenceValue.text = L10n.toIntString((ObscuredInt) avatarBase.avatarStats.defense);
         }
 
-        private void reqGetOtherUserInfo(ulong avatarId, Action callback)
-        {
-            // A repeat request for the same avatar id reuses the stored info and runs the callback
-            // at once, with no server call.
-            if (this._otherUserInfo != null && this._otherUserInfo.avatarId == avatarId)
-            {
-                if (callback == null)
+        private void finishOpening()
+        {
+            // setAvatarInfo reads the supporter fields and _otherUserInfo, so this runs only after
+            // both requests have stored them.
+            this.setVisible(true);
+            this.setAvatarInfo();
+        }
+
+        private void failOpening(Opening opening, RequestResultCode requestResultCode, Action retryCallback)
+        {
+            // The dialog may still show an earlier player, so isOpen follows what is on screen. The
+            // opening itself stays current, because a retry can still finish it.
+            this._isOpen = this._isShown;
+            Action retryAction = (Action) null;
+            if (retryCallback != null)
+            {
+                retryAction = (Action) (() =>
+                {
+                    if (opening != this._opening)
+                        return;
+                    this._isOpen = true;
+                    retryCallback();
+                });
+            }
+            MonoSingleton<SessionManager>.instance.requestErrorAction(requestResultCode, retryAction, (Action) null);
+        }
+
+        private void reqGetOtherUserInfo(Opening opening)
+        {
+            // A repeat request for the same avatar id reuses the stored info and finishes the
+            // opening at once, with no server call.
+            if (this._otherUserInfo != null && this._otherUserInfo.avatarId == opening.targetId)
+            {
+                this.finishOpening();
+                return;
+            }
+            MonoSingleton<SessionManager>.instance.getOtherUserInfoByAvatarId(opening.targetId, (System.Action<RequestResultCode, OtherUserInfo, System.Action>) ((requestResultCode, value, retryCallback) =>
+            {
+                // Closed or opened for another player in the meantime.
+                if (opening != this._opening)
                     return;
-                callback();
-                return;
-            }
-            MonoSingleton<SessionManager>.instance.getOtherUserInfoByAvatarId(avatarId, (System.Action<RequestResultCode, OtherUserInfo, System.Action>) ((requestResultCode, value, retryCallback) =>
-            {
                 if (SessionManager.isOK(requestResultCode))
                 {
                     this._otherUserInfo = value;
-                    if (callback == null)
-                        return;
-                    callback();
+                    this.finishOpening();
                 }
                 else
-                    MonoSingleton<SessionManager>.instance.requestErrorAction(requestResultCode, retryCallback, (Action) null);
+                    this.failOpening(opening, requestResultCode, retryCallback);
             }));
         }
 
@@ -163,39 +214,46 @@
             // Clears the old value while the new request is pending, so a previous player's number
             // is not left on screen.
             this.battlePower.text = string.Empty;
-            MonoSingleton<SessionManager>.instance.getOtherBattlePower(this._otherUserInfo.avatarInfo.asAvatarId, new Action<RequestResultCode, PublicResult, Action>(this.onGetOtherBattlePower), true);
-        }
-
-        private void reqGetRepresentativeOtherUser(ulong targetId, Action callback)
+            OtherUserInfo requestedInfo = this._otherUserInfo;
+            MonoSingleton<SessionManager>.instance.getOtherBattlePower(requestedInfo.avatarInfo.asAvatarId, (Action<RequestResultCode, PublicResult, Action>) ((requestResultCode, value, retryCallback) =>
+            {
+                // A slow reply must not put its number on the player who is shown by now.
+                if (requestedInfo != this._otherUserInfo)
+                    return;
+                this.onGetOtherBattlePower(requestResultCode, value, retryCallback);
+            }), true);
+        }
+
+        private void reqGetRepresentativeOtherUser(Opening opening)
         {
             // The cache is keyed by account id; because _accountId starts at zero, an id of zero
             // always goes to the server.
-            if (this._accountId != 0UL && targetId == this._accountId)
-            {
-                if (callback == null)
+            if (this._accountId != 0UL && opening.accountId == this._accountId)
+            {
+                this.reqGetOtherUserInfo(opening);
+                return;
+            }
+            MonoSingleton<SessionManager>.instance.getRepresentSupporter(Singleton<Account>.instance.id, opening.accountId, (Action<RequestResultCode, RepresentSupporterInfo, Action>) ((requestResultCode, result, retryCallback) =>
+            {
+                // A reply for a given-up opening is dropped before it can replace the supporter
+                // that the current opening has already stored.
+                if (opening != this._opening)
                     return;
-                callback();
-                return;
-            }
-            MonoSingleton<SessionManager>.instance.getRepresentSupporter(Singleton<Account>.instance.id, targetId, (Action<RequestResultCode, RepresentSupporterInfo, Action>) ((requestResultCode, result, retryCallback) =>
-            {
                 if (!SessionManager.isOK(requestResultCode))
                 {
-                    MonoSingleton<SessionManager>.instance.requestErrorAction(requestResultCode, retryCallback, (Action) null);
+                    this.failOpening(opening, requestResultCode, retryCallback);
                 }
                 else
                 {
                     // The cached id is updated only on success, so a failed request leaves the
                     // previous cache in place.
-                    this._accountId = targetId;
+                    this._accountId = opening.accountId;
                     this._representativeSupporterCode = NpcCode.getDataCode(result.supporterId, result.grade);
                     // Supporter level is not sent directly; it is looked up from the experience
                     // total in the exp table and narrowed to short.
                     ExpTemplate template = BaseDataTable<ExpTable, ExpTemplate, int>.instance.getTemplateByExp(result.experience);
                     this._representativeSupporterLevel = (short) template.level;
-                    if (callback == null)
-                        return;
-                    callback();
+                    this.reqGetOtherUserInfo(opening);
                 }
             }));
         }
